When the selected template node has a type the toolbar logic does not recognise, the add, remove, edit and scheduler buttons keep whatever state the previously selected node left. Such a node should offer none of them, so nobody starts an action the selection never allowed.

The toolbar is set by comparing element 3 of the selected node's Tag with fixed groups of values, once for existing templates and once for the nodes whose element 0 matched. Each group assigns the buttons, but neither chain has a final case. The comment above the `return` says so itself: with no match, no button is changed and each keeps its previous state. That previous state belongs to another node, so the toolbar then describes something that is no longer selected.

Take a user with the payroll delete and edit privileges who selects an existing payroll template: `btnRemoveTemplate` and `btnEdit` become true. If the next existing template has an element 3 that matches no group, both stay true today; with a closing case they become false, along with the other two. In the second chain, a payroll node with the payroll add privilege turns `btnAddTemplate` on. Moving to an unmatched node there leaves it on now, and turns it off afterwards.

I close both chains with an `else` that sets all four buttons to false. Resetting the buttons once before the comparisons would also work, but it would make them go off and on again for every recognised node, and the existing branches already spell out every button. Borrowing the payroll privileges for unknown types would be a guess about what the node is, whereas off is the safe answer. The comment about keeping the previous state becomes false, so it gives way to one that describes the new case.

Recognised types go through the same branches with the same privilege flags. What a caller would notice is that an unlisted type now ends with a disabled toolbar, so any type added later has to be entered in these groups before its buttons work. A test should select a recognised node with all privileges granted, then an unrecognised one, and check that all four buttons are off, once for each chain.

@@ -238,8 +238,15 @@
 					this.btnRemoveTemplate.IsEnabled = UserPrivilege.Attendance.TemplateConfiguration_Payroll_Delete;
 					this.btnEdit.IsEnabled = UserPrivilege.Attendance.TemplateConfiguration_Payroll_Edit;
 				}
-				// If element 3 matches none of the listed values, no button is changed and each
-				// keeps its previous state.
+				else
+				{
+					// Element 3 matches none of the listed values. Every button goes off, so none
+					// keeps the state that the previously selected node left behind.
+					this.btnAddTemplate.IsEnabled = false;
+					this.btnAddtoScheduler.IsEnabled = false;
+					this.btnRemoveTemplate.IsEnabled = false;
+					this.btnEdit.IsEnabled = false;
+				}
 				return;
 			}
 			// Element 0 matched, so only Add can be enabled here, gated by the Add privilege for
@@ -279,6 +286,15 @@
 				this.btnAddtoScheduler.IsEnabled = false;
 				this.btnEdit.IsEnabled = false;
 			}
+			else
+			{
+				// An unlisted type has no Add privilege to consult, so Add goes off together with
+				// the other three.
+				this.btnAddTemplate.IsEnabled = false;
+				this.btnRemoveTemplate.IsEnabled = false;
+				this.btnAddtoScheduler.IsEnabled = false;
+				this.btnEdit.IsEnabled = false;
+			}
 		}
 
 		/// <summary>
